When a lot's attributes are already cached but its inventory lot row is not, bulk preloading with inventory lots included skips that row, leaving it to be fetched individually. Preloading should cover every requested lot still lacking an inventory row, while keeping rows already cached.

InitNew decides what is new by looking only at _lots, then hands that same newLotIds list to InitInvLot. This treats a cached lot_attribute row as proof that the inv_lot row is cached too. The two dictionaries can drift apart, for instance when the first load happens before inv_lot rows are asked for. The cache is registered as a scoped service, and the load pre-processing step calls IncludeInvLot right before InitNew, so another step in the same scope has probably filled _lots by then in some flows.

Take A cached in _lots, _invLots still null and inv_lot loading switched on. InitNew with A alone gives an empty newLotIds, so InitInvLot never runs. InitNew with A and B loads the inv_lot row of B only. With the new lines both calls pass the full list on: the first loads A's inv_lot row, the second loads A's and B's, while lot_attribute is still queried for B alone.

Passing the full list is not enough by itself, because InitInvLot queries everything it is given once the map exists, and would reload rows on every call. So it now filters against _invLots, just as InitNew filters against _lots. The visible consequence is that an inv_lot row already cached is kept where a later load used to replace it. That matches how lot_attribute rows behave, but any caller counting on that refresh still has to be checked. An id without an inv_lot row gets no entry from the bulk load, so it is asked for again each time.

The filter skips null ids because ContainsKey throws on null, and the very first InitNew call accepts a list containing one today, even if _invLots already exists. Building the map on first use stays as it is; an empty list can now reach it and costs one query that finds nothing. A test should pin down the A and A-with-B cases, that a cached inv_lot instance survives a later InitNew, and that no inv_lot query runs when all ids have entries.

@@ -65,9 +65,9 @@
                 InitInvLot(lotIds);
                 return;
             }
-            // After the first load only ids not yet cached are queried: with A cached, InitNew([A,
-            // B]) fetches B alone. Ids with no lot_attribute row never enter _lots, so they are
-            // queried again on each call.
+            // After the first load only lot_attribute rows not yet cached are queried: with A
+            // cached, InitNew([A, B]) fetches the row of B alone. Ids with no lot_attribute row
+            // never enter _lots, so they are queried again on each call.
             List<string> newLotIds = lotIds.Where(n => !_lots.ContainsKey(n)).ToList();
             if (newLotIds.Count > 0)
             {
@@ -75,24 +75,28 @@
                 {
                     _lots.Add(item.LOT, item);
                 }
-
-                InitInvLot(newLotIds);
-            }
+            }
+
+            // A lot can be in _lots without its inv_lot row, so all ids are passed on and
+            // InitInvLot picks the missing ones itself.
+            InitInvLot(lotIds);
         }
 
         private void InitInvLot(List<string> lotIds)
         {
             if (_isIncludeInvLot)
             {
-                // The first load builds the map. Later loads add to it, replacing any entry
-                // already cached for the same id.
+                // The first load builds the map. Later loads query only ids that have no entry yet,
+                // so a row already cached is kept.
                 if (_invLots == null)
                 {
                     _invLots = _repo.GetByQuery<inv_lot>(n => lotIds.Contains(n.LOT), true, false)
               .ToDictionary(n => n.LOT, n => n);
                     return;
                 }
-                foreach (var item in _repo.GetByQuery<inv_lot>(n => lotIds.Contains(n.LOT), true, false))
+                List<string> missingLotIds = lotIds.Where(n => n != null && !_invLots.ContainsKey(n)).ToList();
+                if (missingLotIds.Count == 0) { return; }
+                foreach (var item in _repo.GetByQuery<inv_lot>(n => missingLotIds.Contains(n.LOT), true, false))
                 {
                     _invLots[item.LOT] = item;
                 }
